The company create/update request accepts almost anything. A blank or whitespace-only name passes. A CUIT with the wrong number of digits, letters, or a wrong check digit is accepted. A malformed email or a website that is not an http(s) address is also accepted, and so is a city chosen without its state. All of this reaches the save logic and ends up stored. The request should describe its own rules so model validation rejects these inputs with a message tied to the offending field. Empty optional fields must stay acceptable.

Right now the request model for saving a company is a bag of settable properties with no rules at all. `Name` defaults to `string.Empty` and is declared non-nullable. With nullable reference types on, that probably makes model binding treat it as implicitly required against null only. An empty string or a run of spaces goes straight through. Every other field is nullable and unconstrained, and the doc comments say nothing beyond "Setting or identifier for X", so nobody reading the model learns what a valid value looks like.

The fields that matter most are domain-specific. `CUIT` is an 11-digit tax identifier whose last digit is a mod-11 check digit over the first ten, with weights 5,4,3,2,7,6,5,4,3,2. It is commonly written with dashes, as in 20-12345678-6. Today "ABC", "123", or a well-formed number with a wrong check digit are all stored as-is. Any later step that relies on the CUIT being real would probably fail far from the form that caused it. That includes the AFIP-related code this project references.

The model is the right place to fix this. It is the contract the admin UI posts against. ASP.NET Core runs both data-annotation attributes and `IValidatableObject.Validate` during model binding, so a controller that already checks `ModelState` picks the rules up with no change of its own. That is probably how the save action works, but it still has to be checked. Putting the checks in a service would duplicate them for every caller and keep the errors away from the field they belong to.

I considered declaring everything with stock attributes: `[EmailAddress]` on `Email`, `[Url]` on `Website`, a regex on `CUIT`. `[EmailAddress]` and `[Url]` treat null as valid, but not an empty string. A JSON body that sends `""` for an untouched optional field would then fail, which breaks "empty optional fields stay acceptable". A regex also cannot check the CUIT check digit.

So I use one attribute where it fits cleanly: `[Required]` on `Name` with its default `AllowEmptyStrings = false`, which rejects empty and whitespace-only names. The rest goes into `Validate`, where every check first skips blank values with `string.IsNullOrWhiteSpace`. The class implements `IValidatableObject`, which needs `System.ComponentModel.DataAnnotations`. That is standard library, so I add the using. `IEnumerable<>` and the `Uri` helpers come through the implicit usings this project already relies on, since the file uses `Guid` and `DateTimeOffset` without importing `System`.

The CUIT check is a small private static helper. It walks the trimmed string and skips dashes and spaces. It returns false on any other non-ASCII-digit character or on a twelfth digit, and requires exactly 11 digits. It then computes the weighted sum, takes `11 - sum % 11`, maps 11 to 0 and 10 to 9, and compares the result with the last digit. I avoid `char.IsDigit` because it accepts non-ASCII digits that would break the `c - '0'` arithmetic. I avoid LINQ because a plain loop is clearer here.

For `Email`, `Validate` reuses `EmailAddressAttribute.IsValid` on the trimmed value, so the rule matches what the framework normally means by an email. For `Website`, it requires `Uri.TryCreate` with `UriKind.Absolute` and an http or https scheme, so "www.example" or "ftp://..." are rejected.

The last rule is cross-field: a `CityId` without a `StateId` is rejected, and the error is attached to `StateId`. A state without a city stays allowed. Each `ValidationResult` carries the member name, so the UI can show the message next to the right input.

I deliberately add no rule on `StartDate`. A future activity start could be legitimate and nothing here says otherwise. I also leave the stored shape alone. Values are validated but not rewritten, so a CUIT submitted with dashes is still saved exactly as typed. Normalising it would change stored data and is a separate decision. The doc comments for `CUIT`, `Email`, `StateId` and `Website` are updated to state the accepted formats, since they are currently the only description of the contract.

Two examples. With CUIT "20-12345678-6", the first ten digits give 10+0+3+4+21+24+25+24+21+16 = 148. 148 % 11 is 5 and 11 − 5 is 6, matching the last digit. The value is accepted today and stays accepted. "20-12345678-9" is also accepted today but will now produce "CUIT must have 11 digits and a valid check digit." on `CUIT`. A request with `Name` set to "   " passes binding today and will now fail the `[Required]` check.

Tests should pin down several cases. All optional fields null or empty string must yield no results from `Validate`. Correct and wrong check digits must be accepted and rejected respectively, with and without dashes, along with too few and too many digits and a letter inside the number. A computed check of 10 must map to 9. The email and website cases must pass and fail as described, including an ftp URL. City without state must fail, and state without city must pass. Finally, `Validator.TryValidateObject` with `validateAllProperties` must reject a whitespace name.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Syrilix.Shared.AFIP.DTOs;
@@ -6,9 +7,10 @@
 namespace Syrilix.Admin.Models.Companies
 {
     /// <summary>
-    /// Request model for creating or updating a company
+    /// Request model for creating or updating a company.
+    /// Validates its own fields so invalid input is rejected during model binding.
     /// </summary>
-    public class SaveCompanyRequest
+    public class SaveCompanyRequest : IValidatableObject
     {
         /// <summary>
         /// Setting or identifier for Id.
@@ -18,10 +20,12 @@
         /// <summary>
         /// Setting or identifier for Name.
         ///</summary>
+        [Required(ErrorMessage = "Name is required.")]
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Setting or identifier for CUIT.
+        /// Optional; when set it must have 11 digits (dashes and spaces allowed) and a valid check digit.
         ///</summary>
         public string? CUIT { get; set; }
 
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Setting or identifier for Email.
+        /// Optional; when set it must be a valid e-mail address.
         ///</summary>
         public string? Email { get; set; }
 
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// Setting or identifier for StateId.
+        /// Required when CityId is set.
         ///</summary>
         public Guid? StateId { get; set; }
 
@@ -92,7 +98,72 @@
 
         /// <summary>
         /// Setting or identifier for Website.
+        /// Optional; when set it must be an absolute http or https address.
         ///</summary>
         public string? Website { get; set; }
+
+        /// <summary>
+        /// Validates rules that need more than a simple attribute. Blank optional fields are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(CUIT) && !IsValidCuit(CUIT))
+            {
+                yield return new ValidationResult(
+                    "CUIT must have 11 digits and a valid check digit.",
+                    new[] { nameof(CUIT) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email) && !new EmailAddressAttribute().IsValid(Email.Trim()))
+            {
+                yield return new ValidationResult(
+                    "Email is not a valid e-mail address.",
+                    new[] { nameof(Email) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Website)
+                && !(Uri.TryCreate(Website.Trim(), UriKind.Absolute, out var uri)
+                     && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+            {
+                yield return new ValidationResult(
+                    "Website must be an absolute http or https address.",
+                    new[] { nameof(Website) });
+            }
+
+            if (CityId.HasValue && !StateId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A state must be selected when a city is selected.",
+                    new[] { nameof(StateId) });
+            }
+        }
+
+        /// <summary>
+        /// Checks the CUIT length and mod-11 check digit. Dashes and spaces are ignored.
+        /// </summary>
+        private static bool IsValidCuit(string cuit)
+        {
+            var digits = new int[11];
+            var count = 0;
+            foreach (var c in cuit.Trim())
+            {
+                if (c == '-' || c == ' ') continue;
+                if (c < '0' || c > '9' || count == digits.Length) return false;
+                digits[count++] = c - '0';
+            }
+            if (count != digits.Length) return false;
+
+            int[] weights = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += digits[i] * weights[i];
+            }
+
+            var check = 11 - (sum % 11);
+            if (check == 11) check = 0;
+            if (check == 10) check = 9;
+            return check == digits[10];
+        }
     }
 }
